Transports on the world map move in visible jumps. Each time a transport's saved distance grows, its icon snaps a whole step along the line between the two country markers. A restored transport that is already part-way along its route first appears on a marker, and only a frame later on its path. The icon should glide smoothly from one step position to the next, with a duration that can be tuned in the inspector. It should start exactly where the saved distance puts it. It should still snap cleanly when it turns around between the outward and return legs.

Today the whole visual position of a transport comes from SetTransportPos. It turns the saved currentDistance into a possibly fractional currentStep. It then writes transform.position directly as a marker position plus UnitDir * stepDistance * currentStep. MoveOnPathCoroutine calls it every frame before its hold checks. The branches that follow for isDelivering, isReturning and the others only yield or clear currentStep. So nothing in this class moves the icon between data updates. When currentDistance changes, the icon teleports to the new spot in that same frame.

An example shows the size of the jump. With a countryDistance of 10 and a transport speed of 3, Init computes maxStep as Ceil(3.33) = 4. If the markers are 8 world units apart, stepDistance is 2. A delivering transport whose currentDistance goes from 3 to 6 moves from currentStep 1 to currentStep 2. Its position goes from start + UnitDir * 2 to start + UnitDir * 4 in one frame, a quarter of the whole route at once. I want that two-unit move spread over a short, tunable time.

A second flaw sits in Init and gets worse once movement is smoothed. SetTransportPos relies on UnitDir. That direction is only computed inside GetTargetPosCoroutine, which starts with a yield. The comment in SetTransportPos says as much: the call from Init leaves the transport on a marker. A restored delivering transport with currentDistance 7 at speed 3 has currentStep 2.33. It should sit at start + UnitDir * stepDistance * 2.33, but on its first frame it is drawn at the start marker. Today that is a one-frame flicker. With gliding, the first update would slide the icon all the way out from the marker, which looks like fresh movement. So the direction has to be known before the first position is worked out.

The file already imports DG.Tweening and never uses it. That is the obvious tool. A DOMove tween on the transform with a linear ease gives a glide of fixed duration, and it can be killed at any moment. The other route the code suggests is to lerp transform.position toward a target inside MoveOnPathCoroutine. That would mean tracking elapsed time and a start point by hand. It would also mix the interpolation into a loop that is already full of early continues. A tween owns its own timing, and it is cheap to restart from wherever the sprite currently is.

First I split the maths out of SetTransportPos. A new private ComputeStepPos does exactly what SetTransportPos did: it updates currentStep from currentDistance, chooses the start marker when the distance is not positive, and lets the return-leg block win when both leg flags are set. The difference is that it returns the position instead of writing it. It takes a fallback position for the case the old code left alone, where currentDistance is above 0 and no leg flag is set. Before, the transform simply kept its place there. Now the caller chooses what "keep its place" means.

The direction logic moves into a private UpdateUnitDir. It holds the same two branches that lived in GetTargetPosCoroutine: destination minus start on the outward leg, start minus destination on the return leg, each normalised. It also sets targetWayPointPos, to the same destination marker Init already sets. ComputeStepPos calls UpdateUnitDir first. So even the call from Init places a restored transport on its path, and the comment about the transport being left on a marker goes away. GetTargetPosCoroutine now calls UpdateUnitDir at the top of each loop and keeps only its rotation code. The Slerp toward GetRotationFromVectors and the WALK exclusion are unchanged. They read transform.position, which is now the live, gliding position, so the facing still follows the sprite.

SetTransportPos stays public with its old meaning: put the icon at its saved distance now. It kills any running tween, computes the position using the current transform position as fallback, and writes it directly. It also records the snapped position in a new lastStepPos field and notes which leg the transport is on. Any outside code that calls it still gets an immediate, exact placement.

The smooth path is a private MoveToTransportPos, which MoveOnPathCoroutine calls where it used to call SetTransportPos. It computes the step position using lastStepPos as fallback, not transform.position. During a glide the transform is somewhere in between, and using it would make the "no leg flag" case look like a new target every frame. If the result equals lastStepPos, nothing happens. Unity's Vector3 equality is approximate, so float noise in recomputing the same step does not restart the tween. Otherwise it stores the new target, kills the old tween and starts DOMove toward the target over stepMoveDuration. Because the new tween starts from the current transform position, a data update that arrives mid-glide carries on without a jump.

Leg changes need care. On the outward leg the path is measured from the start marker. On the return leg it is measured from the destination, with UnitDir reversed. Flipping between them can move the computed point a long way, and often the currentStep is stale for one frame, because the loading and unloading branches clear it only after the position refresh. Gliding through that would draw the transport cutting across the map. So MoveToTransportPos compares the current leg, meaning isReturning or isUnloading, with the leg recorded at the last snap. When they differ it calls SetTransportPos instead, which snaps and records the new leg. Init goes through SetTransportPos too, so a reused icon starts with the right leg recorded.

Tween lifetime is the last piece. MoveOnPathCoroutine deactivates the object when the data is missing or no longer assigned. A tween left running on a disabled transform would keep writing its position. When the icon is reused through Init, an old tween could fight the new snap. An OnDisable handler that calls KillMoveTween covers every deactivation path, including those two branches, without touching them. I extend their comment to mention it. KillMoveTween checks IsActive before Kill, because a completed tween is already killed by DOTween. It then clears the field.

stepMoveDuration is a public field with a default of 0.5, so it can be set on the prefab that GameManager holds as transportIconPrefab. A value of 0 makes DOMove finish at once, which is effectively the old snapping. The hold checks stay as they were. A recovering country or a broken transport still has its position refreshed first, so it glides to and rests at its saved distance. The comment above that call, and the one in the isLoading branch that says SetTransportPos recomputes currentStep, are both reworded to name the refresh that now does it.

For callers nothing else changes. WorldMap still sets worldMapObj and assignedTransportData and calls Init. Init still computes totalDistance, maxStep and stepDistance the same way. The public fields keep their names and meanings, and currentStep is still updated as a side effect of each refresh.

A test should pin down four things. First, a delivering transport whose currentDistance goes from 3 to 6 at speed 3, with a stepDistance of 2, is strictly between start + UnitDir * 2 and start + UnitDir * 4 shortly after the change, and exactly at the latter once stepMoveDuration has passed. Second, a transport initialised with currentDistance 7 is at start + UnitDir * stepDistance * 2.33 right after Init, not on the marker. Third, switching from isDelivering to isUnloading places the icon at once, with no tween running. Fourth, deactivating the object leaves no active tween on its transform.

@@ -24,6 +24,14 @@
     public float stepDistance;
 
     private Vector3 UnitDir;
+
+    public float stepMoveDuration = 0.5f;
+
+    private Vector3 lastStepPos;
+
+    private bool lastLegReturning;
+
+    private Tweener moveTweener;
 
     public void Init() {
         int countryNum = assignedTransportData.assignedCountryData.index;
@@ -45,33 +53,84 @@
     }
 
     public void SetTransportPos() {
+        // Snaps straight to the saved distance. Used on Init and when the transport switches
+        // between the outward and the return leg.
+        KillMoveTween();
+        this.lastStepPos = ComputeStepPos(this.transform.position);
+        this.lastLegReturning = assignedTransportData.isReturning || assignedTransportData.isUnloading;
+        this.transform.position = this.lastStepPos;
+    }
+
+    private void MoveToTransportPos() {
+        bool returningLeg = assignedTransportData.isReturning || assignedTransportData.isUnloading;
+        if (returningLeg != this.lastLegReturning) {
+            // The path is measured from the other marker now, so gliding would cut across the map.
+            SetTransportPos();
+            return;
+        }
+        Vector3 stepPos = ComputeStepPos(this.lastStepPos);
+        if (stepPos == this.lastStepPos) {
+            return;
+        }
+        this.lastStepPos = stepPos;
+        KillMoveTween();
+        // The glide starts from wherever the sprite is now, so a step that lands mid-glide
+        // carries on without a jump.
+        this.moveTweener = this.transform.DOMove(stepPos, this.stepMoveDuration).SetEase(Ease.Linear);
+    }
+
+    private Vector3 ComputeStepPos(Vector3 fallbackPos) {
+        // The direction is refreshed first, so the call from Init already places a restored
+        // transport along its path instead of on a marker.
+        UpdateUnitDir();
+        Vector3 stepPos = fallbackPos;
         if (assignedTransportData.currentDistance > 0) {
             // This can be fractional. Example: a currentDistance of 7 at speed 3 gives step 2.33.
             this.currentStep = (float)assignedTransportData.currentDistance / (float)StatManagerScript.statDB.GetTransportSpeed(assignedTransportData.index);
         } else {
-            this.transform.position = worldMapObj.startCountry.markerPos.position;
-        }
-        // UnitDir stays zero until GetTargetPosCoroutine first runs, so the call from Init leaves
-        // the transport on a marker.
+            stepPos = worldMapObj.startCountry.markerPos.position;
+        }
         if (assignedTransportData.isDelivering || assignedTransportData.isLoading) {
-            this.transform.position = worldMapObj.startCountry.markerPos.position + UnitDir * stepDistance * currentStep;
+            stepPos = worldMapObj.startCountry.markerPos.position + UnitDir * stepDistance * currentStep;
         }
         // This is not an else. If both leg flags are set, this later block decides the position.
         if (assignedTransportData.isReturning || assignedTransportData.isUnloading) {
             int countryNum = assignedTransportData.assignedCountryData.index;
             // The return leg is measured from the destination back toward the start.
-            this.transform.position = worldMapObj.mapIconList[countryNum].markerPos.position + UnitDir * stepDistance * currentStep;
-        }
+            stepPos = worldMapObj.mapIconList[countryNum].markerPos.position + UnitDir * stepDistance * currentStep;
+        }
+        return stepPos;
+    }
+
+    private void UpdateUnitDir() {
+        int countryNum = assignedTransportData.assignedCountryData.index;
+        this.targetWayPointPos = this.worldMapObj.mapIconList[countryNum].markerPos.position;
+        if (assignedTransportData.isDelivering || assignedTransportData.isLoading) {
+            this.UnitDir = this.targetWayPointPos - this.worldMapObj.startCountry.markerPos.position;
+            this.UnitDir = this.UnitDir.normalized;
+        }
+        if (assignedTransportData.isReturning || assignedTransportData.isUnloading) {
+            this.UnitDir = this.worldMapObj.startCountry.markerPos.position - this.targetWayPointPos;
+            this.UnitDir = this.UnitDir.normalized;
+        }
+    }
+
+    private void KillMoveTween() {
+        if (this.moveTweener != null && this.moveTweener.IsActive()) {
+            this.moveTweener.Kill();
+        }
+        this.moveTweener = null;
+    }
+
+    private void OnDisable() {
+        KillMoveTween();
     }
 
     public IEnumerator GetTargetPosCoroutine() {
         yield return null;
         while (true) {
+            UpdateUnitDir();
             if (assignedTransportData.isDelivering || assignedTransportData.isLoading) {
-                int countryNum = assignedTransportData.assignedCountryData.index;
-                this.targetWayPointPos = this.worldMapObj.mapIconList[countryNum].markerPos.position;
-                this.UnitDir = this.targetWayPointPos - this.worldMapObj.startCountry.markerPos.position;
-                this.UnitDir = this.UnitDir.normalized;
                 if (this.assignedTransportData.transportType != Enums.TRANSPORT_TYPE.WALK) {
                     Quaternion targetRotation = GetRotationFromVectors(this.transform.position, this.targetWayPointPos);
                     // Rotation eases toward the target over several frames. WALK transports never
@@ -79,10 +138,6 @@
                     this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 10);
                 }
             } if (assignedTransportData.isReturning || assignedTransportData.isUnloading) {
-                int countryNum = assignedTransportData.assignedCountryData.index;
-                this.targetWayPointPos = this.worldMapObj.mapIconList[countryNum].markerPos.position;
-                this.UnitDir = this.worldMapObj.startCountry.markerPos.position - this.targetWayPointPos;
-                this.UnitDir = this.UnitDir.normalized;
                 if (this.assignedTransportData.transportType != Enums.TRANSPORT_TYPE.WALK) {
                     // The arguments are swapped so the sprite faces the start country on the way
                     // back.
@@ -99,7 +154,7 @@
         while (true) {
             if (this.assignedTransportData == null) {
                 // Deactivating this object stops both coroutines, so this branch is not reached a
-                // second time.
+                // second time. OnDisable also ends any glide still running.
                 this.gameObject.SetActive(false);
                 yield return null;
                 continue;
@@ -109,9 +164,9 @@
                 yield return null;
                 continue;
             }
-            // Position is refreshed before the hold checks, so a held or broken transport stays
-            // drawn at its saved distance.
-            this.SetTransportPos();
+            // Position is refreshed before the hold checks, so a held or broken transport glides to
+            // and stays drawn at its saved distance.
+            this.MoveToTransportPos();
             if (DataManager.Instance.countryDataList[this.assignedTransportData.assignedCountryData.index].isRecoveringPolitic ||
                                         DataManager.Instance.countryDataList[this.assignedTransportData.assignedCountryData.index].isRecoveringDisease ||
                                         DataManager.Instance.countryDataList[this.assignedTransportData.assignedCountryData.index].isRecoveringDisaster) {
@@ -123,7 +178,7 @@
                 continue;
             }
             if (assignedTransportData.isLoading) {
-                // currentStep is cleared here, but SetTransportPos recomputes it next frame
+                // currentStep is cleared here, but the position refresh recomputes it next frame
                 // whenever currentDistance is above 0.
                 this.currentStep = 0;
                 yield return null;
